A soul sent off with Run flies toward its target but never gets there in any useful sense: it passes the target and keeps travelling, first at normal speed and then at dash speed. The code that launches it also has no way to learn when the soul reaches the target, so a follow-up such as updating a count or playing an effect has to be timed by guesswork. Callers of Run should be able to ask for the soul to stop on the target and to be told at that moment. Existing calls that pass only a target must behave exactly as now.

Run takes a target, turns the offset to it into a unit vector and starts the timer. After that, Update only knows a heading. Each frame it adds speed or dashSpeed times the direction to the position, and nothing compares the position with where the target was. The distance to the target is lost as soon as the direction is normalized, so the soul cannot know that it has arrived, and neither can anyone who launched it.

The need is therefore two facts that Run does not keep: the point being aimed at, and what to do on getting there. I store the target's position at the time of the call as a Vector2, and an optional callback beside it. Taking the position once matches how the direction already works: the heading is fixed in Run even if the target moves later, so the stopping point has to be fixed too. Re-reading the target every frame would let the stopping point drift off the line the soul is flying along, and it might never be reached.

I make the callback an optional second parameter of Run, with null as the default. EmissionsIcon calls soul.Run(target), and that call keeps compiling and keeps its endless flight, because the arrival check only applies when a callback is given. Stopping every soul at its target would be simpler, but it would change what an existing screen looks like without anyone asking for it. A public flag to poll would also work, yet every caller would then need its own per-frame check for a one-off event.

In Update I first pick the speed for the frame, using the same comparison of elapsed time with normalTime. If a callback is set and the remaining distance is no more than this frame's step, the soul is placed on the stored point, isRun goes false and the callback runs. Comparing with the step instead of a fixed tolerance matters because the step changes: at 0.02 seconds per frame it is 6 units at normal speed and 18 at dash speed. A small fixed tolerance could be jumped over in one frame, and a large one would make the soul visibly snap into place.

Take a target 3 units right and 4 up of a soul at the origin, with a frame of 0.02 seconds. The distance is 5 and the step is 6. Today the first Update puts the soul at (3.6, 4.8), already past the target, and it flies on. With a callback it lands on (3, 4) in that same Update and the caller is told. For a target 250 units to the right, today frame 41 gives 246 and frame 42 gives 252. With a callback, frame 42 finds 4 units left against a step of 6 and ends at 250.

The order on arrival deserves care. The callback may well hide the soul through ParamReset, which restores the starting scale, or call Run again. So isRun is cleared before the callback runs, which lets a new Run stay in force, and Update returns straight afterwards, so the shrinking code cannot overwrite a scale that was just restored. The cost is that the arrival frame skips its shrink step of 0.2 times the frame time, which is too small to see.

If the soul already sits on the target, the direction is zero and the distance is zero, so it arrives on the first Update. Depth is left alone, since only x and y are moved and compared. Init sets isRun to false, so a pending arrival is dropped there, and the next Run replaces the callback, with null if none is passed. One limit remains: if something else moves the soul in flight, it could miss the point, and I should check that no animation or moving parent does this.

Tests should pin down that a call with only a target still travels past it by the same amounts per frame, that a call with a callback ends exactly on the target's x and y and fires once, and that a callback which calls Run again starts a fresh flight.

@@ -3,7 +3,9 @@
  * starting position and scale, and both Init and ParamReset restore them. Init also stores the
  * count and shows the object; ParamReset hides it. Run fixes the travel direction once. From then
  * on Update moves the sprite at normal speed for one second and at dash speed after that, while
- * pushing the scale toward zero.
+ * pushing the scale toward zero. The sprite flies on past the target unless the caller gave Run
+ * an arrival callback; in that case it stops where the target was when Run was called and the
+ * callback is invoked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,15 @@
         /// later.
         /// </summary>
         Vector2 direction;
+        /// <summary>
+        /// Where the target was when Run was called. Fixed like direction, so it always lies on the
+        /// sprite's path.
+        /// </summary>
+        Vector2 destination;
+        /// <summary>
+        /// Invoked once when the sprite reaches destination; null means it never stops there.
+        /// </summary>
+        System.Action onArrive;
         Transform target;
         bool isRun = false;
         Vector3 initPosition;
@@ -52,8 +63,14 @@
             isRun = false;
         }
 
-        public void Run(Transform target)
+        /// <summary>
+        /// Starts the flight toward target. With onArrive set, the sprite stops on the target's
+        /// current position and onArrive is called; without it, the sprite flies on past.
+        /// </summary>
+        public void Run(Transform target, System.Action onArrive = null)
         {
+            this.destination = target.position;
+            this.onArrive = onArrive;
             // Assigning to a Vector2 drops z. For example, a target 3 units right and 4 up gives
             // (0.6, 0.8), which moves 180 and 240 units per second during the first second.
             direction = target.position - transform.position;
@@ -75,16 +92,21 @@
             {
                 Vector3 position = this.transform.position;
                 // Once normalTime has passed since Run, the same direction is used at dashSpeed.
-                if (Time.time - startTime >= normalTime)
+                float currentSpeed = Time.time - startTime >= normalTime ? dashSpeed : speed;
+                if (onArrive != null
+                    && Vector2.Distance(position, destination) <= currentSpeed * Time.deltaTime)
                 {
-                    position.x += dashSpeed * direction.x * Time.deltaTime;
-                    position.y += dashSpeed * direction.y * Time.deltaTime;
+                    // This frame's step would reach or pass the destination, so land on it.
+                    position.x = destination.x;
+                    position.y = destination.y;
+                    this.transform.position = position;
+                    isRun = false;
+                    // The callback may reset or rerun this soul, so nothing may follow it here.
+                    onArrive();
+                    return;
                 }
-                else
-                {
-                    position.x += speed * direction.x * Time.deltaTime;
-                    position.y += speed * direction.y * Time.deltaTime;
-                }
+                position.x += currentSpeed * direction.x * Time.deltaTime;
+                position.y += currentSpeed * direction.y * Time.deltaTime;
                 this.transform.position = position;
 
                 // Width rises and is capped at 0, and height falls and is floored at 0, so neither
